Loading an array of points to localize is documented to return true on success, and the query that uses it already stops when it gets false. Yet a point that lacks one of its required child elements makes the load crash with a null reference exception, and the points read before it stay in the list. Please make such a document an ordinary failed load: the result is false and the list is left empty, with no partial set of points. Complete documents, including those with empty elements or no points, must load exactly as they do today.

Load promises a boolean: its summary says true means the data was extracted successfully. The body never keeps the other half of that promise. It clears mList, selects the ITEM nodes, reads seven children from each and ends with an unconditional return true. The only way bad input shows itself is through n.SelectSingleNode("Country").InnerText and its six siblings, where a missing child gives null and the dereference throws a NullReferenceException.

That matters because the caller is written for the documented contract. XMLQueryGeocode does if (!mLocalizePoints.Load(doc)) return false, so it already has a path for a malformed query, and that path can never be taken for this reason today. An incomplete point instead escapes as an exception that says nothing about the document. Whether something higher up catches it still has to be checked, but a bad request is better handled by the path that exists for it.

There is a second effect in the same loop. Each point goes into mList as soon as it is read, so when a later ITEM fails, the earlier ones are already there. Take two items, the first complete with City "Kazan", the second without Zip. Under the present lines the first point is added, the second throws on Zip, and mList is left with one point. Under the new lines Load returns false and mList holds zero points.

I considered treating a missing child as an empty string. It would be shorter, but it would turn a document that is rejected today, however roughly, into one that is accepted with a blank field, and nobody could tell an omitted Zip from one sent empty on purpose. The existing comment says that each ITEM must carry all seven elements, so I keep that rule and only change how its violation is reported. Wrapping the loop in a try/catch for NullReferenceException would also give false, but it would hide any unrelated null error in the same lines, so an explicit check on the selected node is the better choice.

The check goes into a small private helper, ReadField, which looks up a child by name, hands back its InnerText through an out parameter and returns whether the child exists. Load chains the seven calls with ||, so it stops at the first missing name and returns false. Since every call has to succeed for execution to go on, the compiler accepts all seven locals as assigned when the PointToLocalize is filled in. The helper tests only for a null node, so an element that is present but empty still counts: an empty Zip gives "" before and after.

For the partial list, I gather the points in a local list and move them into mList with AddRange once the whole loop has passed. Clearing mList at the start stays, so a failed load leaves it empty rather than holding points from some earlier document, which could be mistaken for the current query. I fill the existing list instead of assigning the new one to the field, because code elsewhere may hold on to the list object and would otherwise keep looking at a stale one.

Documents that load today keep their outcome. Complete items yield the same strings in the same order, and a document with no ITEM nodes skips the loop, adds nothing and returns true. What a caller can notice is limited to the incomplete case: false in place of the exception, and an empty list in place of a partial one. The comments that describe the throwing behaviour and the claim that Load never reports failure become false, so they have to be reworded, and the returns text should state what false means.

A test should pin down the two-item case above, checking both the false result and a count of zero, and repeat it with each of the seven names left out in turn, since a name replaced by another in the chain could go unnoticed otherwise. It should also load a good document first and a bad one into the same object, to show that the old points are gone, and confirm that an empty element and a document without items still return true.

@@ -30,34 +30,60 @@
         /// Выделяет навигатные данные из контекста XML-документа
         /// </summary>
         /// <param name="doc">XML-документ</param>
-        /// <returns>true - если выделение навигатных данных успешно</returns>
+        /// <returns>true - если выделение навигатных данных успешно;
+        /// false - если у какого-либо пункта нет обязательного элемента (массив точек при этом пуст)</returns>
         public bool Load(XMLDocSupport doc)
         {
             // Load replaces the whole list, so points from an earlier load never mix with the new
             // ones; on an empty document the list ends up empty and Load still returns true.
+            // After a failed load the list is empty as well.
             mList.Clear();											// Очистка массива точек
 
             // Создание списка выделенных пунктов массива точек
             XmlNodeList its = doc.SelectNodes(mPath + "/ITEM");
 
-            // Each ITEM must carry all seven child elements: a missing one makes SelectSingleNode
-            // return null and reading InnerText throws instead of Load returning false.
+            // Each ITEM must carry all seven child elements: if one is missing, Load returns false.
+            // Points are gathered aside first, so a failed load leaves no partial array behind.
+            List<PointToLocalize> points = new List<PointToLocalize>();
             foreach (XmlNode n in its)                              // Цикл по выделенным пунктам
             {
+                string country, county, district, city, zip, street, streetNumber;
+                if (!ReadField(n, "Country", out country)
+                    || !ReadField(n, "County", out county)
+                    || !ReadField(n, "District", out district)
+                    || !ReadField(n, "City", out city)
+                    || !ReadField(n, "Zip", out zip)
+                    || !ReadField(n, "Street", out street)
+                    || !ReadField(n, "StreetNumber", out streetNumber))
+                    return false;
+
                 PointToLocalize pdesc = new PointToLocalize();
-                pdesc.Country       = n.SelectSingleNode("Country").InnerText;
-                pdesc.County        = n.SelectSingleNode("County").InnerText;
-                pdesc.District      = n.SelectSingleNode("District").InnerText;
-                pdesc.City          = n.SelectSingleNode("City").InnerText;
-                pdesc.Zip           = n.SelectSingleNode("Zip").InnerText;
-                pdesc.Street        = n.SelectSingleNode("Street").InnerText;
-                pdesc.StreetNumber  = n.SelectSingleNode("StreetNumber").InnerText;
-                mList.Add(pdesc);
+                pdesc.Country       = country;
+                pdesc.County        = county;
+                pdesc.District      = district;
+                pdesc.City          = city;
+                pdesc.Zip           = zip;
+                pdesc.Street        = street;
+                pdesc.StreetNumber  = streetNumber;
+                points.Add(pdesc);
             }
 
-            // This Load never reports failure itself; bad input surfaces only as an exception from
-            // a missing child element.
+            mList.AddRange(points);
             return true;
+        }
+
+        /// <summary>
+        /// Читает текст обязательного дочернего элемента пункта
+        /// </summary>
+        /// <param name="item">Вершина пункта</param>
+        /// <param name="name">Имя дочернего элемента</param>
+        /// <param name="value">Текст элемента или null, если элемента нет</param>
+        /// <returns>true - если элемент есть (в том числе пустой)</returns>
+        private static bool ReadField(XmlNode item, string name, out string value)
+        {
+            XmlNode field = item.SelectSingleNode(name);
+            value = (field == null) ? null : field.InnerText;
+            return field != null;
         }
 
         /// <summary>
